In project mode the dialog asks the team server for its projects but gives the user no sign of how that went. A server that can't be reached just leaves an empty list behind a warning. The only way to ask again is to leave the address box, and doing that throws away the project the user has already picked. The dialog should have a one-line status under the project row. It should show the number of projects found, that the server has none, that it could not be reached, or that the address is still blank. A blank address should not be sent to the server at all. The user should be able to list the projects again on demand without losing a pick that the server still offers. Tabbing out of an unchanged address should no longer query the server again.

Today the project list is filled in two ways. Prompt calls ListProjects when bSelectProject is true, and txtServer_Leave calls it whenever the address box loses focus while cbProjects is visible. ListProjects clears the items and builds a WorkItemStore from a TeamFoundationServer for the trimmed address. It adds each project name, and if anything throws it passes the exception to Exceptions.Warning. It then sets SelectedIndex to the index of m_strProject, or of the empty string when that is null. When that index is negative and the list has items, it falls back to the first item.

That leaves three gaps in a dialog whose whole job is choosing a project. First, the result of the query is never stated in the dialog. An unreachable server and a server with no projects both end as an empty drop-down, and the only feedback is whatever Exceptions.Warning does with the exception. Second, the only way to re-query is to move focus into the address box and back out, which is an odd gesture for "try again". Third, every listing picks from m_strProject again, so the user's own choice is lost.

Here is an example. WorkItemControl presets the project from TeamLink.theTeamLink.ProjectName, say Alpha, and the server lists Beta and Gamma. IndexOf("Alpha") gives -1, so Beta is picked. The user switches to Gamma and then clicks into the address box and tabs back out of it. txtServer_Leave runs ListProjects, the list is rebuilt, IndexOf("Alpha") is still -1, and the pick is back on Beta with no sign that anything happened. An unchanged address also means a second round trip to the server for nothing.

The feature I want has four parts. The first is a status line, lblStatus, that ListProjects fills after every listing. The second is a Refresh button, btnRefresh, beside the project drop-down that runs ListProjects on demand. The third is a selection rule that prefers the project currently picked over the preset one. The fourth is that the Leave handler lists only when the address differs from the one last listed. The Refresh button is what makes that last part safe: re-querying the same address becomes an explicit act instead of a side effect of focus.

I prefer a label in the dialog over changing how errors are reported, because Exceptions.Warning is shared code used elsewhere and I keep that call as it is. The status only adds information next to the list. I also considered disabling OK while the list is empty. The caller in WorkItemControl reads this form's results after OK, and the job tests press OK on this form, so a disabled button could change what they get today. I leave OK alone.

For layout, cbProjects shrinks from 300 to 219 pixels wide, so that it ends at x 359. The button sits at (365, 40), 75 by 23, lined up with Cancel below it. The status label goes at (12, 109), 266 by 13. It is anchored bottom-left, so it shares the row with the bottom-anchored buttons, which start at x 284. AutoEllipsis keeps a long message from running under them. Tab indices are renumbered so the order runs server, project, Refresh, checkbox, OK, Cancel, and then the label.

Prompt already toggles the project row by bSelectProject. btnRefresh and lblStatus get the same treatment, so the address-only mode used by TeamLink looks as it does now, at 81 pixels high. Prompt also sets btnRefresh.Enabled from whether the trimmed address is empty. A TextChanged handler on txtServer keeps it in step afterwards. This matters because SetServerProjectName with an empty or null address never raises TextChanged, so the handler alone would leave the button enabled.

ListProjects first records the current pick as cbProjects.SelectedItem as a string, which is null when nothing is picked. It then clears the list and stores the trimmed address in a new field, m_strListed. When that address is empty, it sets the status to ask for one and returns without building a TeamFoundationServer. The list stays empty and SelectedIndex is already -1 after the clear. This is the one change in reporting: a blank address no longer goes to the server and no longer reaches Exceptions.Warning.

Otherwise, ListProjects shows a wait cursor and a "Connecting" status. It calls lblStatus.Update so the label paints before the blocking query, and restores the old cursor in a finally block. A local flag records whether the store was built and enumerated without throwing.

Selection tries three things in turn: the recorded pick, then m_strProject or the empty string, then index 0 when the list has items. In the example above, the first listing still picks Beta, exactly as today. After the user picks Gamma, a Refresh or a Leave with a changed address that still lists Gamma keeps Gamma. If the new server lacks Gamma but has Alpha, Alpha is picked. With neither, the first item is picked. I rewrite the existing comment, which only described the preset project, to state this order and carry both examples.

The status text follows from the flag and the count. If the query threw, the status says the server could not be reached and points at the address and the Refresh button. If it succeeded with no items, it says the server has no projects. Otherwise it gives the count, with "1 project found." for a single item and "2 projects found." for Beta and Gamma. The strings are literals, like the other captions set in InitializeComponent.

txtServer_Leave keeps its cbProjects.Visible guard and now also compares GetTFSServerURL with m_strListed, using ordinal equality. Typing a new address and tabbing away still lists that server, so the existing comment remains true. Tabbing through an unchanged box does nothing. There is one wrinkle. If the user edits the address and then clicks Refresh directly, Leave lists the new address first and the click lists it again. Both listings land on the same pick, so the double query costs only time, and I accept that.

Callers see nothing new in the API. SetServerProjectName, Prompt, GetTFSServerURL, GetProjectSelected and SetDefault keep their signatures and meaning. GetProjectSelected still returns cbProjects.Text. In address-only mode nothing is listed, so the status and button never matter there.

A test should check the selection order and the status text, which do not need a live server. It should confirm that a blank address shows the prompt text and leaves the list empty without a warning. It should also confirm that after a pick, a second listing that returns the same names keeps the pick instead of going back to the preset project or to the first item.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.CheckBox chkDefault;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblStatus;
+        // The address the list was last filled from, so that leaving the box without changing
+        // the address doesn't ask the server again.
+        private string m_strListed;
         private string m_strProject;
 
         public frmLinkProperties()
@@ -44,6 +49,8 @@
             this.chkDefault = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblServer
@@ -61,6 +68,7 @@
             this.txtServer.Size = new System.Drawing.Size(300, 20);
             this.txtServer.TabIndex = 1;
             this.txtServer.Leave += new System.EventHandler(this.txtServer_Leave);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // lblProject
             // 
@@ -75,15 +83,24 @@
             this.cbProjects.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbProjects.Location = new System.Drawing.Point(140, 41);
             this.cbProjects.Name = "cbProjects";
-            this.cbProjects.Size = new System.Drawing.Size(300, 21);
+            this.cbProjects.Size = new System.Drawing.Size(219, 21);
             this.cbProjects.TabIndex = 3;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(365, 40);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // chkDefault
             // 
             this.chkDefault.AutoSize = true;
             this.chkDefault.Location = new System.Drawing.Point(140, 70);
             this.chkDefault.Name = "chkDefault";
-            this.chkDefault.TabIndex = 4;
+            this.chkDefault.TabIndex = 5;
             this.chkDefault.Text = "Set as default project";
             // 
             // btnOK
@@ -93,7 +110,7 @@
             this.btnOK.Location = new System.Drawing.Point(284, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -103,8 +120,17 @@
             this.btnCancel.Location = new System.Drawing.Point(365, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 109);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(266, 13);
+            this.lblStatus.TabIndex = 8;
             // 
             // frmLinkProperties
             // 
@@ -115,9 +141,11 @@
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.cbProjects);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.chkDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,9 +175,12 @@
             this.Text = strCaption;
             lblProject.Visible = bSelectProject;
             cbProjects.Visible = bSelectProject;
+            btnRefresh.Visible = bSelectProject;
             chkDefault.Visible = bSelectProject;
-            // Without the project row the dialog shrinks from 139 to 81 pixels high, and the
-            // bottom-anchored buttons move up with the bottom edge.
+            lblStatus.Visible = bSelectProject;
+            btnRefresh.Enabled = GetTFSServerURL().Length > 0;
+            // Without the project row and the status line the dialog shrinks from 139 to 81
+            // pixels high, and the bottom-anchored buttons move up with the bottom edge.
             this.ClientSize = new System.Drawing.Size(452, bSelectProject ? 139 : 81);
             if (bSelectProject)
             {
@@ -174,42 +205,95 @@
         }
 
         /// <summary>
-        /// Lists the projects of the server at the address typed, picking the given project where
-        /// the server has it; a server that can't be reached lists none.
+        /// Lists the projects of the server at the address typed and tells in the status line how
+        /// that went. The project picked before is kept where the server still has it, else the
+        /// given project is picked where the server has it; a server that can't be reached lists
+        /// none, and a blank address isn't asked at all.
         /// </summary>
         private void ListProjects()
         {
+            string strPicked = cbProjects.SelectedItem as string;
             cbProjects.Items.Clear();
+            string strServer = GetTFSServerURL();
+            m_strListed = strServer;
+            if (strServer.Length == 0)
+            {
+                lblStatus.Text = "Enter the team server address to list its projects.";
+                return;
+            }
+            bool bReached = false;
+            Cursor cursorOld = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            lblStatus.Text = "Connecting to the team server...";
+            lblStatus.Update();
             try
             {
-                WorkItemStore store = new WorkItemStore(new TeamFoundationServer(GetTFSServerURL()));
+                WorkItemStore store = new WorkItemStore(new TeamFoundationServer(strServer));
                 foreach (Project prj in store.Projects)
                 {
                     cbProjects.Items.Add(prj.Name);
                 }
+                bReached = true;
             }
             catch (Exception e)
             {
                 Exceptions.Warning(e);
             }
-            // IndexOf gives -1 when the kept project is null or absent, which clears the pick, and
-            // the first project is then taken. For example, with Alpha kept and a list of Beta and
-            // Gamma, Beta is picked.
-            cbProjects.SelectedIndex = cbProjects.Items.IndexOf(m_strProject ?? string.Empty);
-            if (cbProjects.SelectedIndex < 0 && cbProjects.Items.Count > 0)
-            {
-                cbProjects.SelectedIndex = 0;
+            finally
+            {
+                Cursor.Current = cursorOld;
+            }
+            // IndexOf gives -1 when a name is null or absent. The project picked before the list
+            // was filled again comes first, then the kept project, then the first project. For
+            // example, with Alpha kept and a list of Beta and Gamma, Beta is picked; after Gamma
+            // is picked, listing Beta and Gamma again keeps Gamma.
+            int iPick = cbProjects.Items.IndexOf(strPicked ?? string.Empty);
+            if (iPick < 0)
+            {
+                iPick = cbProjects.Items.IndexOf(m_strProject ?? string.Empty);
+            }
+            if (iPick < 0 && cbProjects.Items.Count > 0)
+            {
+                iPick = 0;
+            }
+            cbProjects.SelectedIndex = iPick;
+            if (!bReached)
+            {
+                lblStatus.Text = "The team server could not be reached. Check the address and press Refresh.";
+            }
+            else if (cbProjects.Items.Count == 0)
+            {
+                lblStatus.Text = "The team server has no projects.";
+            }
+            else if (cbProjects.Items.Count == 1)
+            {
+                lblStatus.Text = "1 project found.";
+            }
+            else
+            {
+                lblStatus.Text = cbProjects.Items.Count + " projects found.";
             }
         }
 
         private void txtServer_Leave(object sender, EventArgs e)
         {
             // This runs only in project mode: leaving the box after typing a new address lists
-            // that server's projects.
-            if (cbProjects.Visible)
+            // that server's projects. The same address is listed again only through Refresh.
+            if (cbProjects.Visible && GetTFSServerURL() != m_strListed)
             {
                 ListProjects();
             }
+        }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to ask while the address is blank.
+            btnRefresh.Enabled = GetTFSServerURL().Length > 0;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ListProjects();
         }
     }
 }
